Outside the data validator's table, the core helper tests mostly check one comfortable example each, so a helper can go wrong at its edges and stay green. Month enumeration is tried only between two dates on the same day of the month, a time slot only without an end, and an API error only for one status. Please widen these tests to the edge values that matter, including reserved characters in query values and near-miss passwords and zip codes. A sample naming an unknown validator rule should also fail clearly. Every existing check must stay.

The weakness here is in the samples, not in the assertions. Several helpers are pinned by a single friendly example, and a friendly example is often one that a wrong implementation also satisfies. I want each helper tried at the point where a plausible mistake would show, without touching anything outside the tests.

Month enumeration is the clearest case. Today the only call runs from 20 November 2024 to 20 November 2025 and expects 13 months. Both ends fall on the 20th, so an implementation that steps a month at a time from the start date, without first moving back to the first of the month, still lands exactly on the end date and counts 13. The sample cannot tell correct month counting from day-sensitive counting.

A span from 31 December 2024 to 1 January 2025 separates the two. By the rule the test already states, each month as its first day with both ends counted, the answer is two: 1 December 2024 and 1 January 2025. Day-sensitive stepping would go from 31 December to 31 January, overshoot the end and give one. I also want a span that starts and ends on 10 May 2024, which must give exactly one month, 1 May 2024.

The present assertions look at the count, the first month and the last month. A list that repeats one month in the middle and skips another would satisfy all three. So I keep those three, derived from the two dates, and also compare the whole list with consecutive months built from the first one. For the original span that gives the same 13, November 2024 and November 2025, so nothing already checked is lost.

The dates arrive as yyyy-MM-dd strings because a DateTime cannot be an attribute argument. I parse them with ParseExact and the invariant culture, so the result does not depend on the machine's regional settings; that needs System.Globalization. Passing six integers per row would avoid the import, but the rows would be hard to read.

For query values, I add a small table of characters that have a meaning of their own inside a URI. A phone number such as +33612345678 must come out as %2B33612345678, because many servers read a bare plus sign as a space. An equals sign, a percent sign and a hash get the same treatment: Lyon #2 becomes Lyon%20%232, and without the encoding the part after the hash would be taken as a fragment. I keep this as its own theory with one key, so a failure names the character concerned. The helper probably uses the standard data escaping, which gives exactly these forms, but running the tests has to confirm it.

Time slots have two gaps. The only start is 08:00 UTC on 10 May, so the ninety-minute default end never leaves the day. I add a start at 23:00 UTC on 31 December 2024: the default end is then 00:30 UTC on 1 January 2025. On a machine one hour ahead of UTC that is a start at 00:00 and a default end at 01:30, both on 1 January. The two rows also sit in different seasons, so where summer time applies they exercise two different offsets.

The other gap is that the only JSON has a null dateHeureFin, so EndLocalDatetime is asserted only as null, and a property that always returned null would pass. A separate test gives an end at 09:15 UTC with a start at 08:00 and expects the end converted to local time. I choose 75 minutes on purpose, since an end at 09:30 would match the ninety-minute default and hide a mix-up. I do not assert DefaultEndLocalDatetime there, because the present test defines that value only when the end is missing. On a machine set to UTC the conversion itself is invisible, as it already is for the start, and I accept that limit.

The API error test covers only Conflict with one French sentence. If the status were fixed rather than taken from the response, it would still pass. Turning it into a theory with Conflict, BadRequest and InternalServerError, each with a different body, ties both properties to the response given. One body is JSON text, which should come back as the string that was sent; the accented sentence stays as the first row.

In the validator table, the too-short password next to the new row is Abc1, only four characters long, so a minimum of five, six or seven would still refuse it. Abcdef1 has seven characters with upper case, lower case and a digit, so length alone can refuse it. For zip codes, 7501 shows that four digits are too few, but no row says that six are too many, so 750150 fills that side. I leave out a sixteen-character password: seventeen is refused, but nothing here states that sixteen is accepted, and I would be guessing.

A growing table also makes the switch's fallback more of a trap. The discard arm sends every unrecognised rule name to ZipCodeMatchCity. A row with the rule mistyped as zpi and the value 75015 splits into a single part, so reading parts[1] throws IndexOutOfRangeException, which says nothing about the typing mistake. Worse, a mistyped rule whose value holds a pipe would quietly check the wrong thing.

Naming zipcity explicitly and throwing ArgumentOutOfRangeException for any other name makes that zpi row fail with the bad name in the message. Rows that use zipcity still reach ZipCodeMatchCity with the same two parts. I prefer this to one test method per rule, which would give up the single table for no gain.

The existing test method names stay, so anyone filtering by name still finds them, although three of them now report one result per sample. The header comment should say that most helpers are tried over several samples. If one of the new expectations fails, that is a question about the helper to settle in its own right, not a reason to soften the row.

@@ -2,10 +2,11 @@
  * Unit tests of core helpers, each independent and run without a server. They drive the data
  * validator's rules from a table of samples and check the UriBuilder query extension and month
  * enumeration. They also cover reading time slots from JSON and building an API exception from an
- * HTTP response.
+ * HTTP response. Most helpers are tried over several samples, edge values included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,9 +47,11 @@
         [InlineData("password", "ABCDEFG1", false)]
         [InlineData("password", "Abcdefgh", false)]
         [InlineData("password", "Abc1", false)]
+        [InlineData("password", "Abcdef1", false)]
         [InlineData("password", "Abcdefgh12345678X", false)]
         [InlineData("zip", "75015", true)]
         [InlineData("zip", "7501", false)]
+        [InlineData("zip", "750150", false)]
         [InlineData("zip", "00100", false)]
         [InlineData("zipcity", "75015|Paris 15", true)]
         [InlineData("zipcity", "7501|Paris", false)]
@@ -66,9 +69,24 @@
                 "date" => validator.IsDate(value),
                 "password" => validator.CertifiedPassword(value),
                 "zip" => validator.IsZipCode(value),
-                _ => validator.ZipCodeMatchCity(parts[0], parts[1]),
+                "zipcity" => validator.ZipCodeMatchCity(parts[0], parts[1]),
+                _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, "No validator rule has this name."),
             };
             Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        [InlineData("+33612345678", "%2B33612345678")]
+        [InlineData("A=B", "A%3DB")]
+        [InlineData("100%", "100%25")]
+        [InlineData("Lyon #2", "Lyon%20%232")]
+        public void SetQueryEncodesReservedCharacters(string value, string encoded)
+        {
+            // Left bare, a plus sign is often read as a space and a hash starts the fragment, so
+            // the server would not receive the value that was given.
+            var builder = new UriBuilder("https://h/api")
+                .SetQuery(new Dictionary<string, string> { { "Recherche", value } });
+            Assert.Equal("?Recherche=" + encoded, builder.Uri.Query);
         }
 
         [Fact]
@@ -88,24 +106,35 @@
             Assert.Equal("?GroupeCode=A1&GroupeCode=B2", fromLists.Uri.Query);
         }
 
-        [Fact]
-        public void MonthsBetweenGivesEachMonthBothEndsIncluded()
+        [Theory]
+        [InlineData("2024-11-20", "2025-11-20", 13)]
+        [InlineData("2024-05-10", "2024-05-10", 1)]
+        [InlineData("2024-12-31", "2025-01-01", 2)]
+        public void MonthsBetweenGivesEachMonthBothEndsIncluded(string startText, string endText, int expectedCount)
         {
             // Each month comes back as its first day, and both ends are counted: one year from the
-            // 20th of a month gives 12 months plus the starting one, 13 in all.
-            var months = new DateTime(2024, 11, 20).MonthsBetween(new DateTime(2025, 11, 20)).ToList();
-            Assert.Equal(13, months.Count);
-            Assert.Equal(new DateTime(2024, 11, 1), months.First());
-            Assert.Equal(new DateTime(2025, 11, 1), months.Last());
+            // 20th of a month gives 12 months plus the starting one, 13 in all. The day of the
+            // month plays no part, so two days around New Year already span two months.
+            var start = DateTime.ParseExact(startText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var end = DateTime.ParseExact(endText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var firstMonth = new DateTime(start.Year, start.Month, 1);
+            var months = start.MonthsBetween(end).ToList();
+            Assert.Equal(expectedCount, months.Count);
+            Assert.Equal(firstMonth, months.First());
+            Assert.Equal(new DateTime(end.Year, end.Month, 1), months.Last());
+            // No month is skipped or repeated in between.
+            Assert.Equal(Enumerable.Range(0, expectedCount).Select(i => firstMonth.AddMonths(i)), months);
         }
 
-        [Fact]
-        public void TimeSlotDatesAreReadAsUtcAndShownLocal()
+        [Theory]
+        [InlineData("2024-05-10T08:00:00Z")]
+        [InlineData("2024-12-31T23:00:00Z")]
+        public void TimeSlotDatesAreReadAsUtcAndShownLocal(string startText)
         {
             // The JSON property names are the French ones with accents, and the trailing Z marks
             // the start as UTC.
-            var slot = JsonConvert.DeserializeObject<TimeSlots>("{\"dateHeureDébut\":\"2024-05-10T08:00:00Z\",\"dateHeureFin\":null,\"typeDon\":\"Plasma\"}");
-            var start = new DateTime(2024, 5, 10, 8, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            var slot = JsonConvert.DeserializeObject<TimeSlots>("{\"dateHeureDébut\":\"" + startText + "\",\"dateHeureFin\":null,\"typeDon\":\"Plasma\"}");
+            var start = DateTime.Parse(startText, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToLocalTime();
             Assert.Equal(start, slot.StartLocalDateTime);
             Assert.Null(slot.EndLocalDatetime);
             // The JSON has no end, so the default end is the local start plus 90 minutes.
@@ -113,15 +142,28 @@
         }
 
         [Fact]
-        public async Task ApiErrorFromStatusKeepsStatusAndBody()
+        public void TimeSlotEndIsShownLocalWhenGiven()
+        {
+            // The slot lasts 75 minutes, so its end cannot be mistaken for the default one, which
+            // comes 90 minutes after the start.
+            var slot = JsonConvert.DeserializeObject<TimeSlots>("{\"dateHeureDébut\":\"2024-05-10T08:00:00Z\",\"dateHeureFin\":\"2024-05-10T09:15:00Z\",\"typeDon\":\"Plasma\"}");
+            var end = new DateTime(2024, 5, 10, 9, 15, 0, DateTimeKind.Utc).ToLocalTime();
+            Assert.Equal(end, slot.EndLocalDatetime);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Conflict, "Compte déjà créé")]
+        [InlineData(HttpStatusCode.BadRequest, "{\"message\":\"Date invalide\"}")]
+        [InlineData(HttpStatusCode.InternalServerError, "Erreur interne")]
+        public async Task ApiErrorFromStatusKeepsStatusAndBody(HttpStatusCode status, string body)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "https://h/api/Donneur");
-            var response = new HttpResponseMessage(HttpStatusCode.Conflict) { RequestMessage = request, Content = new StringContent("Compte déjà créé") };
-            // Create reads the response body, so the exception carries both the Conflict status
-            // and the text the server sent.
+            var response = new HttpResponseMessage(status) { RequestMessage = request, Content = new StringContent(body) };
+            // Create reads the response body, so the exception carries both the status and the
+            // text the server sent, JSON included.
             ApiException error = await ApiHttpStatusCodeException.Create(request, response, null);
-            Assert.Equal(HttpStatusCode.Conflict, error.StatusCode);
-            Assert.Equal("Compte déjà créé", error.Content);
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal(body, error.Content);
         }
     }
 }
